The connection table in the TCP server is handled in too many places. The accept loop builds each connection with two inline callbacks, one of which edits the table itself. Stopping the server copies the table under its own lock, and sending looks entries up under the lock a third way. Each spot restates the same rule: hold the lock only for the dictionary operation, and never while raising an event or closing a socket. I'd like that rule to live in one place so the accept loop reads simply. Events, their order, return values and the reconnect keying must stay exactly as they are.

The server keeps one `Dictionary<string, CxNetConnection>` keyed by the remote point, and code touches it in four places. The accept loop writes each new connection with `lock (m_dicConn) m_dicConn[conn.RemotePoint] = conn;`. The inline close callback removes it with `lock (m_dicConn) m_dicConn.Remove(conn.RemotePoint);`. `StopServer` takes a copy of the values under the lock into a local `lst`. `SendBuffer` looks up an entry with `TryGetValue` inside a braced lock block. The lock, and the rule of keeping it short, appear four times in three shapes. The comments that explain why are spread the same way.

The accept loop is also doing two jobs. Part of it is the thread's control flow: accept, and return once `AcceptTcpClient` throws after `Stop`. The other part builds and wires one client: create the connection, give it a receive callback and a close callback, register it, announce `NET_CONNECTED` and call `Start`. The close callback is a block lambda that edits the table and raises `NET_DISCONNECTED`. So the logic for a single connection's life sits inside the `while (true)` body.

I plan to pull the table behind four small private helpers: `AddConnection`, `RemoveConnection`, `FindConnection` and `SnapshotConnections`. Each one holds the lock for exactly the dictionary operation it names and nothing more. The per-client wiring moves into `AcceptClient(TcpClient)`, and the close behaviour moves into `OnConnectionClosed(CxNetConnection)`. The accept loop then shrinks to the accept, the catch-and-return, and one call per client.

One option would be to keep the locks inline and simply tidy them into one shape. That still leaves every future reader to check each site against the rule. Another option would be a single helper that takes a delegate to run under the lock. That would make it easy to run an event or a `Close` under the lock by accident, which is the exact mistake the current comments warn against. Named helpers with a fixed, tiny body make that mistake impossible without rewriting a helper. I think that is worth four short methods.

Event order is the part that must not move. Today the accept path registers, then raises `NET_CONNECTED`, then calls `conn.Start()`. That order is why a connection can be found for sending before any data arrives, and why `NET_CONNECTED` always comes before the first `NET_RECEIVED`. `AcceptClient` keeps those three steps in the same order. `OnConnectionClosed` keeps the close order too: remove first, then raise `NET_DISCONNECTED`. Both callbacks still read `m_netEvent` when they run, not when the connection is built, so nothing changes about which handler receives them.

The capture pattern stays. The code declares `conn` as null and then assigns it, so the lambdas can close over it. They can only run after `Start`, when `conn` is already set. That pattern moves into `AcceptClient` with its comment intact. The receive callback stays an expression lambda that returns the handler's result. The close callback becomes `() => OnConnectionClosed(conn)`, which is still a parameterless lambda with no value, so it fits the delegate the constructor already takes.

For `StopServer`, the local `lst` and its separate lock statement collapse into `foreach (... in SnapshotConnections())`. The snapshot is still a fresh list built under the lock, and the loop runs outside it. Each `Close` calls back into `OnConnectionClosed`, and that method takes the lock to remove the entry, so enumerating the live dictionary would still break. The comment now says "calls back into OnConnectionClosed" rather than "the handler above", because the handler is no longer a lambda directly above. The rest stays the same: each close raises `NET_DISCONNECTED`, and `NET_STOPSERVER` comes after all of them.

For `SendBuffer`, `FindConnection` returns the entry or null. The caller returns false on null and otherwise calls `conn.Send` outside the lock, as it does today. Treating null as "not found" holds because the only method that stores entries is `AddConnection`, and it stores a connection that was just constructed, never null. So null from the lookup means exactly what `TryGetValue` returning false meant.

Two examples show the behaviour is unchanged. Suppose a client connects from 192.168.1.20:50311. Today it is stored under that text, `NET_CONNECTED` fires with it, and `SendString("192.168.1.20:50311", "ALIGN", "ok")` finds the entry and returns whatever `Send` returns. Afterwards, `AddConnection` stores it under the same key, the same event fires, and `FindConnection` returns the same object to the same `Send`. Now take `SendBuffer("10.0.0.5:1234", ...)` for a point that never connected. Today `TryGetValue` fails and the method returns false without sending. Afterwards `FindConnection` returns null and the method returns false at the same point.

The reconnect behaviour noted on the field also stays as it is. A client that reconnects from a new port gets a new key, and its old entry stays. Removal is still by `conn.RemotePoint`, with the same semantics as before. I am deliberately not changing that inside a refactor. The field's doc comment gains a sentence saying all access goes through the four helpers, so the invariant sits next to the data it protects.

Callers see no difference. One caller starts the server with a name, a port and its event method, and calls `SendString` or `SendBuffer` per connected key. The other wraps `StartServer`, `StopServer` and `SendString`. Public signatures, return values, event names, parameters and order are unchanged, so both keep compiling and behaving the same. `StartServer` is untouched, including the detail that its `StopServer` call reports to the old handler.

A test should pin down the sequences this restructuring could most easily disturb. First, a connecting client produces `NET_CONNECTED` before any `NET_RECEIVED`, and it is reachable by `SendBuffer` as soon as `NET_CONNECTED` arrives. Second, `StopServer` with two live clients produces two `NET_DISCONNECTED` events and then one `NET_STOPSERVER`, with no deadlock. Third, `SendBuffer` to an unknown point returns false, and so does a send to a point whose client has disconnected.

@@ -26,7 +26,8 @@
         private string m_sName = "";
         /// <summary>
         /// Keyed by RemotePoint. A client that reconnects from another port gets a new key and does
-        /// not replace its old entry.
+        /// not replace its old entry. Read and written only through AddConnection, RemoveConnection,
+        /// FindConnection and SnapshotConnections, which take the lock on it.
         /// </summary>
         private readonly Dictionary<string, CxNetConnection> m_dicConn = new Dictionary<string, CxNetConnection>();
 
@@ -75,22 +76,32 @@
                 {
                     return;
                 }
-                // conn is declared before it is assigned so the two callbacks can capture it. They
-                // can run only after Start, when it is already set.
-                CxNetConnection conn = null;
-                conn = new CxNetConnection(tcp,
-                    (sCommand, data) => m_netEvent(conn.RemotePoint, "NET_RECEIVED", sCommand, data),
-                    () =>
-                    {
-                        lock (m_dicConn) m_dicConn.Remove(conn.RemotePoint);
-                        m_netEvent(conn.RemotePoint, "NET_DISCONNECTED");
-                    });
-                // Registered and announced before Start, so the connection can be found for
-                // sending, and NET_CONNECTED fires before any NET_RECEIVED from it.
-                lock (m_dicConn) m_dicConn[conn.RemotePoint] = conn;
-                m_netEvent(conn.RemotePoint, "NET_CONNECTED");
-                conn.Start();
+                AcceptClient(tcp);
             }
+        }
+
+        /// <summary>
+        /// Wraps one accepted client and starts it. Registered and announced before Start, so the
+        /// connection can be found for sending, and NET_CONNECTED fires before any NET_RECEIVED
+        /// from it.
+        /// </summary>
+        private void AcceptClient(TcpClient tcp)
+        {
+            // conn is declared before it is assigned so the two callbacks can capture it. They can
+            // run only after Start, when it is already set.
+            CxNetConnection conn = null;
+            conn = new CxNetConnection(tcp,
+                (sCommand, data) => m_netEvent(conn.RemotePoint, "NET_RECEIVED", sCommand, data),
+                () => OnConnectionClosed(conn));
+            AddConnection(conn);
+            m_netEvent(conn.RemotePoint, "NET_CONNECTED");
+            conn.Start();
+        }
+
+        private void OnConnectionClosed(CxNetConnection conn)
+        {
+            RemoveConnection(conn);
+            m_netEvent(conn.RemotePoint, "NET_DISCONNECTED");
         }
 
         public void StopServer()
@@ -98,13 +109,11 @@
             if (m_listener == null) return;
             m_listener.Stop();
             m_listener = null;
-            List<CxNetConnection> lst;
-            // The copy is needed because each Close calls back into the handler above, which
-            // removes the entry under this same lock. Closing while enumerating m_dicConn would
+            // The snapshot is needed because each Close calls back into OnConnectionClosed, which
+            // removes the entry under the table lock. Closing while enumerating m_dicConn would
             // modify it mid-loop. Each close raises NET_DISCONNECTED before the final
             // NET_STOPSERVER.
-            lock (m_dicConn) lst = new List<CxNetConnection>(m_dicConn.Values);
-            foreach (CxNetConnection conn in lst) conn.Close();
+            foreach (CxNetConnection conn in SnapshotConnections()) conn.Close();
             m_netEvent(m_sName, "NET_STOPSERVER");
         }
 
@@ -115,14 +124,38 @@
 
         public bool SendBuffer(string sToPoint, string sCommandName, byte[] ms)
         {
+            // An unknown point returns false without sending. The send itself runs outside the
+            // table lock, so a slow write does not block other lookups.
+            CxNetConnection conn = FindConnection(sToPoint);
+            if (conn == null) return false;
+            return conn.Send(sCommandName, ms);
+        }
+
+        // All access to m_dicConn goes through these helpers. Each holds the lock only for the
+        // dictionary operation itself, never while raising an event or touching a socket.
+        private void AddConnection(CxNetConnection conn)
+        {
+            lock (m_dicConn) m_dicConn[conn.RemotePoint] = conn;
+        }
+
+        private void RemoveConnection(CxNetConnection conn)
+        {
+            lock (m_dicConn) m_dicConn.Remove(conn.RemotePoint);
+        }
+
+        /// <summary>Returns the connection registered under sPoint, or null if there is none.</summary>
+        private CxNetConnection FindConnection(string sPoint)
+        {
             CxNetConnection conn;
             lock (m_dicConn)
             {
-                // An unknown point returns false without sending. The send itself runs outside the
-                // lock, so a slow write does not block other lookups.
-                if (!m_dicConn.TryGetValue(sToPoint, out conn)) return false;
+                return m_dicConn.TryGetValue(sPoint, out conn) ? conn : null;
             }
-            return conn.Send(sCommandName, ms);
+        }
+
+        private List<CxNetConnection> SnapshotConnections()
+        {
+            lock (m_dicConn) return new List<CxNetConnection>(m_dicConn.Values);
         }
     }
 }
